Save File Names gives almost no useful log output when something goes wrong. If registering the options interface fails, the log shows a message left over from a template ("Remix Menu Template examples…") and then just "WHOOPS". Nothing tells you what happened or what that means for the player.

Renaming the slot labels on the options screen logs nothing at all. When it throws, the only trace is a bare exception from inside the game's menu constructor.

The log should state plainly whether registration succeeded, was skipped or failed, and should record which names were applied or why applying them failed. Behaviour must not change.

Today `OnModsInit` runs the original, returns silently if `initialized` is already set, and otherwise creates the `OptionsMenu` and registers it with `MachineConnector.SetRegisteredOI`. A successful registration leaves no trace. A failed one writes three lines. The first is a `Debug.Log` whose text still reads "Remix Menu Template examples: Hook_OnModsInit options failed init error", followed by the options object and the exception glued together with no separator. The second is the exception through `Logger.LogError`. The third is a bare "WHOOPS". None of them says which mod failed or what the consequence is.

`NewSaveFileNames` has no diagnostics at all. It calls the original constructor and then casts three entries of `self.saveSlotButtons` to `Menu.SimpleButton` to overwrite their label text. It reads the values from `optionsMenuInstance`. Three things can break there: `optionsMenuInstance` may still be null because the options screen was built before `OnModsInit` finished; a button may not be a `SimpleButton`; or there may be fewer than three slot buttons. Any of these throws from inside the game's menu constructor, and the log does not connect the failure to this mod.

I want each of those moments to leave a clear line in the BepInEx log. The file already logs through `Logger` (`LogError`, `LogMessage`), so I stay with that source and its other levels, `LogDebug`, `LogInfo` and `LogWarning`. The repeated `OnModsInit` call gets a debug line, because it is expected and harmless. A successful registration gets an info line naming the GUID "talrotro.savefilename". The failure path keeps a `Debug.Log`, so the Unity output log still shows something, but its text now names this mod and separates the exception message properly. `LogError(ex)` stays, and "WHOOPS" becomes a warning that explains the consequence: the slot names may not be configurable from the Remix menu this session.

For the renaming I wrap the three assignments in a try/catch. I could have added separate checks for a null `optionsMenuInstance` or for the button count. That would mean guessing at the exact collection type of `saveSlotButtons`, and it would change how the screen behaves when something is wrong. The catch logs an error and then uses `throw;`, so the same exception still propagates with its original stack, exactly as it does now. The task is diagnostics, not recovery. Whether the options screen should survive a bad button layout is a separate decision. Inside the catch I state whether `optionsMenuInstance` is null, because that is the most likely cause and it is cheap to check. On success I log the three applied names at debug level, each quoted so that an empty or whitespace name is visible.

Two examples. Suppose the game raises `OnModsInit` a second time. Today it returns with no output. After the change it writes a debug line saying the interface is already registered and the call is skipped, and it still returns before touching `optionsMenuInstance`. Now suppose the options screen is opened while `optionsMenuInstance` is null. Today a `NullReferenceException` escapes with no mod-specific context. After the change the log first shows "Failed to apply custom save slot names (options interface was never created): …" and then the same exception propagates. In the normal case with `customSaveOne.Value` set to "Monk run", the debug line reads slot 1 as "Monk run" alongside the other two.

Nothing callers depend on changes. `OnEnable` is untouched, so constructing the plugin and calling `OnEnable` still just registers the two hooks. The GUID string passed to `SetRegisteredOI` and the order of `orig` calls stay the same. The existing comments, including the one about indexes 0 to 2 mapping to slots 1 to 3, remain accurate.

A test should check three things: that the rename hook rethrows when `optionsMenuInstance` is null instead of swallowing the exception, that a second `OnModsInit` still returns without re-registering, and that the labels end up holding the configured values.

@@ -30,7 +30,11 @@
         // The original runs first so the game finishes its own mod setup before this one
         // registers.
         orig(self);
-        if (initialized) return; //if initialized, return 
+        if (initialized) //if initialized, return 
+        {
+            Logger.LogDebug("OnModsInit called again; options interface for talrotro.savefilename already registered, skipping");
+            return;
+        }
         
         initialized = true;
         optionsMenuInstance = new OptionsMenu(this);
@@ -39,12 +43,13 @@
         {
             // The ID must match the BepInPlugin GUID so the menu is attached to this mod.
             MachineConnector.SetRegisteredOI("talrotro.savefilename", optionsMenuInstance);
+            Logger.LogInfo("Registered options interface for talrotro.savefilename");
         }
         catch (Exception ex) //if there's an error, log this into the console
         {
-            Debug.Log($"Remix Menu Template examples: Hook_OnModsInit options failed init error {optionsMenuInstance}{ex}");
+            Debug.Log($"Save File Names: failed to register options interface {optionsMenuInstance}: {ex.Message}");
             Logger.LogError(ex);
-            Logger.LogMessage("WHOOPS");
+            Logger.LogWarning("Custom save slot names may not be configurable from the Remix menu this session");
         }
     }
 
@@ -54,8 +59,19 @@
         // indexes 0 to 2 map to slots 1 to 3.
         orig.Invoke(self, manager);
 
-        ((Menu.SimpleButton)self.saveSlotButtons[0]).menuLabel.text = optionsMenuInstance.customSaveOne.Value;
-        ((Menu.SimpleButton)self.saveSlotButtons[1]).menuLabel.text = optionsMenuInstance.customSaveTwo.Value;
-        ((Menu.SimpleButton)self.saveSlotButtons[2]).menuLabel.text = optionsMenuInstance.customSaveThree.Value;
+        try
+        {
+            ((Menu.SimpleButton)self.saveSlotButtons[0]).menuLabel.text = optionsMenuInstance.customSaveOne.Value;
+            ((Menu.SimpleButton)self.saveSlotButtons[1]).menuLabel.text = optionsMenuInstance.customSaveTwo.Value;
+            ((Menu.SimpleButton)self.saveSlotButtons[2]).menuLabel.text = optionsMenuInstance.customSaveThree.Value;
+
+            Logger.LogDebug($"Renamed save slots: 1=\"{optionsMenuInstance.customSaveOne.Value}\", 2=\"{optionsMenuInstance.customSaveTwo.Value}\", 3=\"{optionsMenuInstance.customSaveThree.Value}\"");
+        }
+        catch (Exception ex) //log which mod failed and why, then let the menu see the same exception
+        {
+            string cause = optionsMenuInstance == null ? "options interface was never created" : "save slot buttons did not match the expected layout";
+            Logger.LogError($"Failed to apply custom save slot names ({cause}): {ex}");
+            throw;
+        }
     }
 }
